Cancelling overdue invoices stops halfway. CancelInvoice creates the direct order that should cancel the invoice, logs its number and returns. The order is never released, and the cancellation report is never run. Each order has to be finished by hand, and the caller never learns which order or resulting number belongs to which invoice.

I want an opt-in way for a cancellation run to complete the work: release the order, run the report and report the numbers back per invoice. If completion fails after the order exists, the error should name that order. Default behaviour must stay as today.

Today CancelInvoice does one thing. It calls CreateDirectOrder with the CancellableInvoice, logs "Ny direkt order" with the returned number and ends. The class also has ReleaseDirectOrder and PrintInvoice. The first runs processing 187 on an order selected by number. The second runs report 177 on the selected order, with documents returned and approval set, and reads column 2940 back through a projection. Nothing in the class calls either of them. The comment on report 177 says it is the order cancellation report. So the pieces of a full cancellation already exist, but the one public path only does the first step. Each cancellation run leaves released-nothing orders behind that someone must finish by hand.

The batch caller creates a VBSModel, connects, fetches GetCancellableInvoices(dateTime) and calls CancelInvoice(invoice) for each result. That call site must keep compiling and keep its behaviour. So completing the cancellation has to be opt-in, not a change to what CancelInvoice always does. The unfinished orders may be deliberate. A person may want to check the direct order before it is released.

I add a public boolean property next to Company, false by default, that CancelInvoice reads. I could add a parameter to CancelInvoice instead. But the class already handles per-run behaviour through settable properties like Company, which CreateRequest reads each time. A batch caller sets the switch once after Connect and does not thread a flag through its loop. A new entry in the application settings would need changes to the generated settings files elsewhere, so a property on the model is the smaller and more local choice.

The caller also needs to know what happened per invoice. CancelInvoice returns void and the caller uses it as a statement. So rather than change the return type, I give CancellableInvoice two more properties. CancellationOrderNo is always filled with the created direct order number. CancellationInvoiceNo is filled only when the cancellation is completed, with the number PrintInvoice returns. Both default to 0. GetCancellableInvoices builds these objects through an object initializer that sets only InvoiceNo and CustomerNo, so the query is untouched and the new fields start at 0. The class is internal, so adding members breaks nobody outside the assembly.

The completed path runs in this order: CreateDirectOrder, then ReleaseDirectOrder, then PrintInvoice. Release has to come first. The report with approval is probably meant to run on a released order, and the error text in ReleaseDirectOrder already speaks of releasing a direct order. Each of these methods calls CreateRequest, which replaces the shared cont field. Because each one dispatches before the next starts, no request gets its table operations redirected. Each method also waits after dispatch: CreateDirectOrder ends with a two-second pause, and the other two with a short one. That gives the service time between the steps.

Failure handling is the part that matters most. If CreateDirectOrder throws, nothing has been created, or at least nothing this code knows about. So that exception propagates exactly as it does today, without wrapping. If release or printing fails, the direct order already exists and is half-finished. The bare error from ThrowFirstError, or the method's own message, does not say which order that is. So I catch around the two completion steps and log the original at debug level with LogController.log.Debug, as CreateCustomer and CreateActivity do. Then I throw a new Exception whose text names the invoice and the order and says the order must be handled manually, with the original as inner exception and its message appended. CancellationOrderNo is set before these steps, so a caller that catches the exception can still read the order number from the model.

While reading PrintInvoice I notice its dispatch-failure message is "Misslyckades att frisläppa direktorder i Visma Business". That is the same text ReleaseDirectOrder uses, apparently copied. Once both run in sequence inside one CancelInvoice call, that text would make a print failure look like a release failure. I give PrintInvoice its own message about printing the cancellation. No caller reaches PrintInvoice today, so this text change is not observable outside the new path. The ReleaseDirectOrder message stays as it is. The two throw lines differ only in indentation, since one block uses spaces and the other tabs, so I take care to touch only the one inside PrintInvoice.

Take an example: a CancellableInvoice with InvoiceNo 12345 and CustomerNo 500. Under the present lines, CancelInvoice creates a direct order with reference text "12345" for customer 500, logs "Ny direkt order" followed by the number the service assigned, and returns. The model still holds just 12345 and 500. With the new lines and the switch left at false, the same happens, and the model now also carries that order number in CancellationOrderNo, while CancellationInvoiceNo stays 0. With the switch set to true, the order is also released and report 177 runs on it. The column 2940 value it returns lands in CancellationInvoiceNo, and a log line ties invoice 12345, that number and the order together.

A second case: the switch is on and the release dispatch fails. Today that path does not exist. With the new lines, ReleaseDirectOrder calls ThrowFirstError and then throws its own text. CancelInvoice catches that and logs it. It rethrows with a message that names invoice 12345 and the order number, and PrintInvoice never runs. CancellationInvoiceNo stays 0, which tells a caller inspecting the model that the cancellation is not finished.

Some comments become false or incomplete and need mending. The file header lists the operations and should say the cancellation order can optionally be released and printed. The summary on CancellableInvoice says the class is consumed by CreateDirectOrder, so it should now describe the two result fields. The CancelInvoice summary literally says it only creates the order. ReleaseDirectOrder and PrintInvoice have summaries that read as if nothing calls them, so I note that CancelInvoice uses them when completion is on. Nothing else changes: GetCancellableInvoices, CreateDirectOrder and the other write methods keep their requests, texts and pauses.

A test should pin down several things. With the switch off, CancelInvoice dispatches exactly one request, the order creation, and leaves CancellationInvoiceNo at 0 while filling CancellationOrderNo. With it on, three requests go out in the order create, release, report, and the projected 2940 value reaches the model. A failure during release or report surfaces an exception whose message contains the order number, with the original exception as inner exception. A failure in CreateDirectOrder still surfaces unwrapped. Finally, a print dispatch failure now carries the print-specific text, not the release text.

@@ -6,7 +6,8 @@
  * method calls CreateRequest, which replaces the shared `cont` field. It then adds or selects rows
  * on `cont`, dispatches, and on failure calls ThrowFirstError before throwing its own message. The
  * operations cover customer create and edit, delivery addresses, order release, invoices eligible
- * for cancellation through a direct order, and activities built from paid invoices.
+ * for cancellation through a direct order that can optionally be released and printed, and
+ * activities built from paid invoices.
  */
 using BELNOLIO.VismaBusiness.Settings;
 using DraneRen.Controllers;
@@ -41,12 +42,17 @@
 		}
 		/// <summary>
 		/// Produced by GetCancellableInvoices and consumed by CreateDirectOrder, which writes
-		/// CustomerNo to the new order and InvoiceNo as its reference text.
+		/// CustomerNo to the new order and InvoiceNo as its reference text. CancelInvoice fills
+		/// CancellationOrderNo with the created direct order and, when the cancellation is
+		/// completed, CancellationInvoiceNo with the number read back after printing; both stay 0
+		/// otherwise.
 		/// </summary>
 		internal class CancellableInvoice
 		{
 			internal Int64 InvoiceNo { get; set; }
 			internal Int64 CustomerNo { get; set; }
+			internal Int64 CancellationOrderNo { get; set; }
+			internal Int64 CancellationInvoiceNo { get; set; }
 		}
 
 		/// <summary>
@@ -91,6 +97,13 @@
 		/// Read each time CreateRequest runs, so a change affects only requests built after it.
 		/// </summary>
 		public int Company { get; set; } = 4;
+
+		/// <summary>
+		/// When true, CancelInvoice also releases the created direct order and runs the
+		/// cancellation report on it, instead of leaving the order for manual handling. Off by
+		/// default, so a cancellation run only creates the orders unless a caller opts in.
+		/// </summary>
+		public bool CompleteInvoiceCancellation { get; set; } = false;
 
 		/// <summary>
 		/// Disconnect does not touch `framework`, so the context is disposed here as a separate
@@ -706,18 +719,40 @@
 		}
 
 		/// <summary>
-		/// Only creates the direct order for the invoice and logs its number.
+		/// Creates the direct order for the invoice, stores its number on the model and logs it.
+		/// When CompleteInvoiceCancellation is set, the order is then released and the cancellation
+		/// report is run on it, and the number read back is stored on the model and logged. A
+		/// failure in creating the order propagates unchanged; a failure after the order exists is
+		/// rethrown with the invoice and order numbers so the half-finished order can be handled
+		/// by hand.
 		/// </summary>
 		internal void CancelInvoice(CancellableInvoice model)
 		{
 			long orderno = this.CreateDirectOrder(model);
+			model.CancellationOrderNo = orderno;
 			LogController.Instance.NewMessage($"Ny direkt order {orderno}");
+			if (!this.CompleteInvoiceCancellation)
+				return;
+			try
+			{
+				// Release must come before the report so the report runs on the released order.
+				this.ReleaseDirectOrder(orderno);
+				long invoiceno = this.PrintInvoice(orderno);
+				model.CancellationInvoiceNo = invoiceno;
+				LogController.Instance.NewMessage($"Faktura {model.InvoiceNo} makulerad med {invoiceno} via order {orderno}");
+			}
+			catch (Exception err)
+			{
+				LogController.log.Debug("CancelInvoice", err);
+				throw new Exception($"Makulering av faktura {model.InvoiceNo} avbröts, direkt order {orderno} måste hanteras manuellt: {err.Message}", err);
+			}
         }
 
         /// <summary>
         /// Runs report 177 on the selected order with documents returned and approval set. It logs
         /// each returned document's file name and returns column 2940 from the first row of the
-        /// first projection result.
+        /// first projection result. CancelInvoice calls it after ReleaseDirectOrder when
+        /// CompleteInvoiceCancellation is set.
         /// </summary>
         private long PrintInvoice(long orderno)
 		{
@@ -737,7 +772,7 @@
             if (!vbsresponse.AllSucceeded)
             {
                 ThrowFirstError(vbsresponse);
-                throw new Exception("Misslyckades att frisläppa direktorder i Visma Business");
+                throw new Exception("Misslyckades att skriva ut makulering i Visma Business");
             }
             Thread.Sleep(50);
 
@@ -779,7 +814,8 @@
 		}
 
 		/// <summary>
-		/// Same request as ReleaseOrder, followed by a short pause.
+		/// Same request as ReleaseOrder, followed by a short pause. CancelInvoice calls it on the
+		/// new direct order when CompleteInvoiceCancellation is set.
 		/// </summary>
 		private void ReleaseDirectOrder(long orderno)
 		{
